A bomber waits the same two seconds at every hiding waypoint, however badly it is hurt. Designers should be able to make a wounded bomber cut that wait short once its health is low enough, so it presses on to plant. Bombers not set up for this must behave as today.

The pause at a waypoint comes from one place. On the first frame of waiting, while isHidden is still false, the code starts the hide animation and schedules goToNextPos after animHideTime. That field is private and fixed at 2f, so health plays no part and nothing about the pause can be tuned from outside. A bomber with a sliver of blood left sits as long as an untouched one, which gives the player an easy finish and the encounter no late pressure.

I want two public fields beside animHideTime, in the way boomSpeed is already set on a prefab from outside: the share of full health at which hurrying starts, and the shorter wait. Simply making animHideTime public would let designers change the pause, but it would still be the same for healthy and wounded bombers. The choice belongs where the delay is scheduled, because that runs once per waypoint. The consequence is that a hit taken during a wait does not shorten that wait; it counts from the next hiding waypoint. Cancelling and rescheduling the pending call would cover that too, but it is more machinery than this needs.

Take my_data.hp of 100, a threshold of 0.5 and a short wait of 0.5 seconds. Today blood of 60 and blood of 50 both give 2 seconds. Afterwards 60 still gives 2, while 50 gives 0.5, since the comparison includes the boundary. I compare blood with hp times the threshold rather than dividing, so the result does not hinge on how the two numbers divide.

The threshold defaults to 0, and I test for that explicitly, so a prefab that only sets boomSpeed and boomProp keeps its two-second pauses and still plants as before. The comment promising two seconds has to change as well. A test should pin the default wait, the wait just above the threshold and the wait exactly on it. How the hide animation looks when cut to half a second still has to be checked in the game.

@@ -32,9 +32,18 @@
     /// </summary>
     public GameObject boomPropGameObject;
     /// <summary>
-    /// Seconds between starting the hide animation and heading for the next waypoint.
+    /// Seconds between starting the hide animation and heading for the next waypoint, unless the
+    /// enemy is hurt enough to hurry.
     /// </summary>
     private float animHideTime = 2f;
+    /// <summary>
+    /// Share of full health (0 to 1) at or below which the enemy hurries; 0 turns hurrying off.
+    /// </summary>
+    public float hurryHpRate = 0f;
+    /// <summary>
+    /// Seconds a hurrying enemy hides, in place of animHideTime.
+    /// </summary>
+    public float hurryHideTime = 0.5f;
     /// <summary>
     /// True until the tween toward the current target has been started, so MoveTo runs once per
     /// target rather than every frame.
@@ -160,9 +169,11 @@
         if (!isHidden)
         {
             eam.HideBoom();
-            // Invoke finds goToNextPos by name two seconds later; the new target differs from
+            // Health is read once, as the wait starts; a later hit counts from the next waypoint.
+            bool isHurry = hurryHpRate > 0 && blood <= my_data.hp * hurryHpRate;
+            // Invoke finds goToNextPos by name once the wait is over; the new target differs from
             // prePostion, which restarts movement.
-            Invoke("goToNextPos", animHideTime);
+            Invoke("goToNextPos", isHurry ? hurryHideTime : animHideTime);
             isHidden = true;
         }
     }
